The logon state can only be read, never followed. The connection moves through Online, Logon, Logout and Offline, but code that wants to react, say to enable a button or clear a chat list, has to ask again and again and can miss the short-lived Logout stage altogether. Let interested code be notified whenever the logon state changes, with both the state that was left and the state that was entered. Logging out must still disconnect if a listener fails. Reading the state, logging on and logging out should otherwise work as they do now.

The logon state is a plain field behind a read-only property. Four assignments change it: Online when the Magnet getter creates the connection, Logon after a successful login, and Logout and then Offline while logging out. None of them tells anyone. A caller that wants to follow the state has to compare LogonState with a value whenever it happens to look, and the service's own logged-on check does that with ELogonState.Logon.

Polling is worst for the states that last only as long as one call. Logout is set, the server logout runs, and the finally block sets Offline, all inside one method. Code on the same thread that looks before and after the call sees Logon and then Offline, never Logout. Online is similar during a logon: the getter sets it on first use, and a successful Logon overwrites it before returning.

An event on this class is the natural fit, because every transition happens here and nowhere else can assign the private field. I could raise it beside each of the four assignments, but then each place would have to remember the old value and repeat the null check on the delegate. One private method that compares, stores and raises keeps the rule in one spot, and a transition added later gets the notification by using it. I keep the public property read-only, so callers still cannot set the state themselves.

The arguments carry both the previous and the new state. The sender's LogonState already gives the new one, but the previous one is lost once the field is overwritten, and it matters when logging out. Going from Logon to Logout means a session is ending; going from Online to Logout means only a connection is being dropped, for instance after a login that threw. A bare EventHandler would leave each listener to remember that by itself. The small arguments class goes at the end of the namespace, with read-only properties in the style used here.

The order inside each transition needs care. In the getter, m_Magnet is assigned before Online is set, so a listener that reads Magnet gets the existing connection and does not create a second one. In Logon, the session exists before the state becomes Logon, so a listener can use Session straight away. In Logout, the first notification comes while session and project are still set, and Offline comes after all three fields are null. These orders already hold for the assignments, and I keep them.

One thing does have to move. The Logout assignment stands before the try today, which is harmless because an assignment cannot fail. A notification can, since a listener may throw. Raised from that position, it would leave the method without reaching the finally block, and the connection would stay open. So I raise it as the first statement inside the try. A failing listener then prevents the server logout call, but the connection is still disposed and the state still ends at Offline, which keeps the promise of disconnecting even when something fails. I let listener exceptions propagate and do not swallow them, so one thrown on Offline would replace an earlier logout failure.

Take an object that has been logged out, so its state is Offline, and call Logon with a valid login. Today the field goes to Online and then to Logon, and nobody hears of it. With the event, a listener receives Offline to Online, then Online to Logon. A following Logout gives Logon to Logout and Logout to Offline. If the login is refused with an exception, the listener gets only Offline to Online and the state stays Online, just as it does at present.

Assigning the same state again raises nothing. Calling Logon while already logged on replaces the session but goes from Logon to Logon, so there is no change of state to report. A Logout with no connection returns before touching the state, so it stays silent too. The event concerns the state, not the session object, and its comment says when it is raised.

Listeners run on the thread that causes the change, in the middle of the operation. One that calls Logout from within a notification could pull the connection away from the code still using it; in the getter, the caller would then be handed null. I say in the comment that listeners must not log on or out, and I add no guard. The existing caller attaches to the session's OnNewChat only after Logon has returned, so a listener on the Logon state runs before that, which the listener's author should bear in mind.

A test should pin the four transitions in order with their previous and new values, and check that Session is set on Logon and null on Offline. It should also make a listener throw on Logout and verify that the state ends at Offline. That probably needs a reachable server or a substitute for the connection, because the getter constructs it directly. With no listener attached, the sequence of states is the same as now.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Magnet.SurveyServices.Access;
@@ -35,7 +36,7 @@
                 if (m_Magnet == null)
                 {
                     m_Magnet = new MagnetSurveyService();
-                    m_LogonState = ELogonState.Online;
+                    SetLogonState(ELogonState.Online);
                 }
                 return m_Magnet;
             }
@@ -60,6 +61,12 @@
             get { return @"Software\Magnet\EntService\"; }
         }
 
+        /// <summary>
+        /// Raised after the logon state has changed, on the thread that changed it; not raised when
+        /// the state stays the same. Listeners must not log on or out themselves.
+        /// </summary>
+        public event EventHandler<LogonStateChangedEventArgs> LogonStateChanged;
+
         public ELogonState LogonState
         {
             get { return m_LogonState; }
@@ -69,7 +76,7 @@
         {
             Magnet.Login(login, password, disconnectExistingSession);
             m_Session = new EntSession(this, login);
-            m_LogonState = ELogonState.Logon;
+            SetLogonState(ELogonState.Logon);
         }
 
         /// <summary>
@@ -79,9 +86,10 @@
         {
             if (m_Magnet == null)
                 return;
-            m_LogonState = ELogonState.Logout;
             try
             {
+                // Inside the try: a failing listener must not keep the connection open.
+                SetLogonState(ELogonState.Logout);
                 if (m_Session != null)
                     m_Magnet.Logout();
             }
@@ -91,8 +99,22 @@
                 m_Magnet = null;
                 m_Session = null;
                 m_Project = null;
-                m_LogonState = ELogonState.Offline;
+                SetLogonState(ELogonState.Offline);
             }
+        }
+
+        /// <summary>
+        /// Every change of the logon state goes through here, so that listeners miss none.
+        /// </summary>
+        private void SetLogonState(ELogonState state)
+        {
+            ELogonState previous = m_LogonState;
+            if (state == previous)
+                return;
+            m_LogonState = state;
+            EventHandler<LogonStateChangedEventArgs> handler = LogonStateChanged;
+            if (handler != null)
+                handler(this, new LogonStateChangedEventArgs(previous, state));
         }
 
         public static string Translate(string text)
@@ -111,4 +133,29 @@
                 TranslateControls(child);
         }
     }
+
+    /// <summary>
+    /// The logon state that was left and the one that was entered.
+    /// </summary>
+    public class LogonStateChangedEventArgs : EventArgs
+    {
+        private ELogonState m_Previous;
+        private ELogonState m_Current;
+
+        public LogonStateChangedEventArgs(ELogonState previous, ELogonState current)
+        {
+            m_Previous = previous;
+            m_Current = current;
+        }
+
+        public ELogonState Previous
+        {
+            get { return m_Previous; }
+        }
+
+        public ELogonState Current
+        {
+            get { return m_Current; }
+        }
+    }
 }
